Signing a PDF fails with an exception when the CMS signature is larger than 15000 bytes, because SignPDF reserves exactly that much room and has no answer when it is too little. A certificate that yields a larger signature can therefore never sign anything. Such documents should come out properly signed, while those whose signature fits today keep the same reservation. The signer may be asked more than once for one document, but only a few times. If the signature still does not fit, log it and return null like other signing failures.

SignPDF decides how much room the signature gets before it knows how big the signature is. The size is a local set to 15000, the placeholder for Contents is declared as twice that plus two, and only afterwards does the hash go to TorreliaCmsSigner. If the CMS bytes turn out longer than the guess, the method has already committed to a layout that cannot hold them.

What happens then is an exception. The padded array is created with 15000 elements and Array.Copy is told to copy pkcs7.Length bytes into it, so anything longer makes the copy throw. That copy stands after the catch that logs and returns null, so the exception leaves SignPDF instead of becoming the documented null. The comment beside the copy even says so, which makes this a known limit rather than a surprise.

The size of a CMS signature depends on what the signer puts into it: certificates, perhaps a whole chain, perhaps a timestamp. I infer that from the format; what TorreliaCmsSigner includes still has to be checked. The consequence holds either way: for a given certificate the size is probably about the same every time, so one that exceeds the limit exceeds it for every document.

The simplest remedy is a bigger constant. I don't want it, because the placeholder is always filled completely, with zeros after the signature, so every signed file would grow by two characters for each extra byte reserved, including all those that fit comfortably now. It also only moves the limit. Estimating the size from the certificate is no better, since this class does not know what the signer adds.

What I can rely on is the signature itself: once it comes back, its length is known exactly. So I keep 15000 as the first attempt and, when the result is too long, build the document again with room derived from that length. The signature from the first attempt cannot be reused, because the hash covers the bytes outside the reserved room and a different reservation changes the layout of the file. A new reservation therefore means a new hash and a new call to the signer.

That shapes the code. The existing body becomes a private method that makes one attempt with a given reservation and reports the length of the signature it got. SignPDF keeps its signature and its optional parameter and becomes a short loop around it. Each attempt starts from the same input array with its own reader, stamper and output stream, so nothing half-finished carries over. When the signature does not fit, the attempt returns before the signature is placed, and the using block drops its output.

The loop has to tell two kinds of null apart. If the signer fails or returns null, the reported length stays 0, which is not above the reservation, so SignPDF returns null at once. That matters, because asking a failing signer again would repeat whatever it does, possibly a prompt to the user. Only a length above the reservation leads to another attempt.

For the next reservation I divide the length by 1024, add two and multiply back. Integer division rounds down, so this always leaves between 1025 and 2048 spare bytes. The slack is deliberate: a second signature over a different hash need not have exactly the same length, since some signature encodings vary by a few bytes and an embedded timestamp could too. Reserving the exact length would risk missing by one or two bytes.

Take a signature of 6000 bytes. Today the placeholder is 30002 characters, the 6000 bytes go to the start of the array and 9000 zeros follow. With the loop, the first attempt does the same with the same numbers and its result is returned straight away. The signer is called once, as now.

Now take 18200 bytes. Today the copy into 15000 elements throws and the caller gets no document. In the new flow the first attempt reports 18200, the loop logs a warning, and 18200 divided by 1024 gives 17, so the next reservation is 19 times 1024, or 19456 bytes. The placeholder becomes 38914 characters. If the second signature is again 18200 bytes it fits with 1256 zeros behind it, and even one a few bytes longer would still fit.

The boundary stays where it is. A signature of exactly 15000 bytes fills the array today and still does, because the check is strictly greater than. At 15001 the new size is 16384, which is larger than the first one. The same holds for any later step, since the new reservation always exceeds a length that already exceeded the previous one.

I cap the loop at three attempts. Two should normally do, and the third covers a signer whose output grows by more than the slack between calls. Without a cap, a signer that kept returning longer results would keep SignPDF going and could ask the user again and again. When the cap is reached I log an error and return null, which is what the summary already promises when signing fails. That is a visible difference for anyone who catches the exception today, so the summary has to say it.

There is a cost I accept: a certificate with large signatures has its first signature thrown away on every document, so the signer runs twice each time. If signing asks for a PIN or a confirmation, the user probably sees it twice. I also know that PdfIdentificationParts returns the result of SignPDF directly, and it needs no change, since null is already a possible outcome there. The comments that mention a fixed 15000 bytes or a throwing copy become false and have to follow the code.

A test should pin three things. A certificate whose signature is well under 15000 bytes gives a document with a Contents string of 15000 bytes, as now. One whose CMS exceeds that gives a non-null document whose signature verifies and covers the whole file, which also proves that the second hash was signed and not the first. And a failing signer gives null after a single call. The large case probably needs a certificate with a long chain or bulky extensions, because the static call to the signer leaves no easy place to substitute one.

@@ -2,8 +2,10 @@
  * Produces a signed copy of a PDF whose CMS signature is computed outside iText. SignPDF opens the
  * bytes in append mode, sets up the appearance and a signature dictionary, and reserves room for
  * the signature. It then hashes the remaining byte ranges, gets the CMS bytes from
- * TorreliaCmsSigner and writes them into the reserved room. A failure in the CMS step is logged
- * and returned as null.
+ * TorreliaCmsSigner and writes them into the reserved room. The size of the CMS bytes is known only
+ * once they are there. When they do not fit, the whole document is prepared and signed again with
+ * more room, because another reservation changes the bytes that are hashed. A failure in the CMS
+ * step, or a signature that fits in none of the attempts, is logged and returned as null.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -22,15 +24,65 @@
         private static readonly ILog log = LogManager.GetLogger("PdfSigner");
 
         /// <summary>
+        /// Bytes reserved for the CMS signature on the first attempt. Enough for most certificates.
+        /// </summary>
+        private const int InitialReservedSize = 15000;
+
+        /// <summary>
+        /// Later reservations are whole multiples of this many bytes.
+        /// </summary>
+        private const int ReservedSizeStep = 1024;
+
+        /// <summary>
+        /// Upper limit of signer calls for one document. Each attempt may prompt the user.
+        /// </summary>
+        private const int MaxSigningAttempts = 3;
+
+        /// <summary>
         /// Signs the PDF through a deferred (external) signature: prepares the signature field,
         /// hashes the byte ranges with SHA-256, gets a CMS signature from TorreliaCmsSigner and embeds
-        /// it. Returns null when signing fails. The first of fieldNames is the field signed; one
-        /// signature covers all of them. Without field names the signature is invisible.
+        /// it. A signature too large for the reserved room is requested again with more room, so the
+        /// signer can be called up to MaxSigningAttempts times. Returns null when signing fails or
+        /// the signature fits in none of the attempts. The first of fieldNames is the field signed;
+        /// one signature covers all of them. Without field names the signature is invisible.
         /// </summary>
         public static byte[] SignPDF(byte[] pdf, string[] fieldNames, byte[] img, X509Certificate2 signingCertificate, bool includeDescription = false)
         {
+            log.Debug($"Signing certificate: {signingCertificate.Subject}");
+            int reservedSize = InitialReservedSize;
+            for (int attempt = 1; attempt <= MaxSigningAttempts; attempt++)
+            {
+                int signatureSize;
+                byte[] signed = SignWithReservedSize(pdf, fieldNames, img, signingCertificate, includeDescription, reservedSize, out signatureSize);
+                // Either the document is signed, or the CMS step failed and left the size at 0.
+                // More room would not help then, so the signer is not called again.
+                if (signed != null || signatureSize <= reservedSize)
+                    return signed;
+                log.Warn($"Attempt {attempt}: the signature takes {signatureSize} bytes, only {reservedSize} are reserved");
+                reservedSize = GetLargerReservedSize(signatureSize);
+            }
+            log.Error($"The signature did not fit in any of {MaxSigningAttempts} attempts");
+            return null;
+        }
+
+        /// <summary>
+        /// Room to reserve after a signature of signatureSize bytes did not fit. Leaves between one
+        /// and two steps spare, because the next signature can be slightly longer than the last.
+        /// </summary>
+        private static int GetLargerReservedSize(int signatureSize)
+        {
+            return (signatureSize / ReservedSizeStep + 2) * ReservedSizeStep;
+        }
+
+        /// <summary>
+        /// Makes one attempt to sign the PDF with reservedSize bytes of room for the CMS signature.
+        /// signatureSize receives the length of the CMS signature, or 0 when the CMS step failed.
+        /// Returns null when that step failed or when the signature is larger than reservedSize.
+        /// </summary>
+        private static byte[] SignWithReservedSize(byte[] pdf, string[] fieldNames, byte[] img, X509Certificate2 signingCertificate, bool includeDescription, int reservedSize, out int signatureSize)
+        {
+            signatureSize = 0;
             string fieldName = fieldNames.Length > 0 ? fieldNames[0] : null;
-            log.Debug($"Signing certificate: {signingCertificate.Subject}");
             using (MemoryStream os = new MemoryStream())
             {
                 RandomAccessFileOrArray filereader = new RandomAccessFileOrArray(pdf);
@@ -99,12 +151,12 @@
                     dic.Contact = appearance.Contact;
                 appearance.CryptoDictionary = dic;
                 HashAlgorithm sha256alg = SHA256.Create();
-                // Reserves 15000 bytes for the CMS signature. The placeholder is written in hex,
-                // at two characters per byte plus two angle brackets, giving 30002 characters.
-                int estimatedSize = 15000;
+                // Reserves reservedSize bytes for the CMS signature. The placeholder is written in
+                // hex, at two characters per byte plus two angle brackets, so the 15000 bytes of
+                // the first attempt give 30002 characters.
                 var exc = new System.util.NullValueDictionary<PdfName, int>
                 {
-                    [PdfName.Contents] = estimatedSize * 2 + 2
+                    [PdfName.Contents] = reservedSize * 2 + 2
                 };
                 //Pre close the document
                 if (fieldNames.Length != 0)
@@ -131,8 +183,8 @@
                 log.Debug("Generating pkcs7");
                 try
                 {
-                    // Only the hash goes to the signer, and the CMS result it returns must fit in
-                    // the 15000 reserved bytes.
+                    // Only the hash goes to the signer. Whether the CMS result it returns fits in
+                    // the reserved bytes is checked below, outside the try block.
                     pkcs7 = TorreliaCmsSigner.SignHash(hash, signingCertificate);
 
                     if (pkcs7 == null)
@@ -147,13 +199,20 @@
                     log.Error(ex);
                     return null;
                 }
+                signatureSize = pkcs7.Length;
+                if (signatureSize > reservedSize)
+                {
+                    // The placeholder cannot grow any more at this point. The unfinished output is
+                    // dropped and the caller starts over with a larger reservation.
+                    return null;
+                }
                 //Place the signature in the PDF generate above
 
-                byte[] paddedSig = new byte[estimatedSize];
+                byte[] paddedSig = new byte[reservedSize];
                 PdfDictionary dic2 = new PdfDictionary();
                 // The CMS bytes are copied to the start of the reserved array and the rest stays
-                // zero, so the Contents string fills the placeholder exactly. A signature longer
-                // than 15000 bytes makes Array.Copy throw.
+                // zero, so the Contents string fills the placeholder exactly. The check above
+                // makes sure that the signature is not longer than the array.
                 Array.Copy(pkcs7, 0, paddedSig, 0, pkcs7.Length);
                 dic2.Put(PdfName.Contents, new PdfString(paddedSig).SetHexWriting(true));
                 //Close the stamper, reader, and file streams
